The quest refresh countdown on the city and clan tabs looks the same with hours left as with a few seconds left, so players easily miss that their quests are about to be replaced. Make the counter stand out when the refresh is near, and more insistently in the final moments, with the timing and look adjustable in the inspector. The emphasis must end when the time is up, when the timer is no longer running, or when the object is disabled, and pointing the counter at another view must start clean. The countdown text itself stays as it is.

The counter has a single way of showing itself. Each tick reads `GetTimeRemaining()` from the tracker, formats it as an abbreviated time span and assigns it to `counter.text`. Nothing in that path looks at how large the number is, so a value of 7200 and a value of 20 differ only in a few characters. For a label that exists to tell the player when the quests roll over, that is the main gap: the moment that matters most is drawn exactly like every other moment.

I want two levels rather than one. A wider window, ten minutes by default, gives the text a highlight colour and leaves it steady. A narrow one, the last sixty seconds by default, makes it pulse between its usual colour and the highlight. A single level would force a choice between pulsing for ten minutes, which is tiresome, and a steady colour that never becomes more urgent. Both thresholds, the pulse rate and the colour become public fields beside `counter`, since that is how this component already exposes its inspector settings. A prefab that has no saved values for them takes the initialisers, so the emphasis is on by default, and a threshold of 0 switches its level off.

The decision itself is a small pure function of the remaining seconds, called from the tick handler right after the text is written, so the number and its emphasis always come from the same reading. Zero or less counts as normal. That matters at the end of a cycle: once the time is up there is nothing left to hurry for, and a late tick that still reads 0 must not set the label pulsing again. The narrow window is tested before the wide one, so if someone configures the pulse window longer than the highlight window, the pulse simply wins and no gap appears.

Take 420 seconds remaining. Today the tick writes the formatted span and the colour stays whatever the label has. With the defaults, 420 is above 60 and not above 600, so the text is the same but turns to the highlight colour. With 45 seconds left, today's result is again only a different string, whereas the new behaviour pulses. Assume a white label and an unscaled time of 10.25 seconds at one pulse per second: the ping-pong input is 20.5, the blend is 0.5, and the colour drawn is halfway, about (1, 0.725, 0.6). At 601 seconds nothing changes from today.

The pulse cannot hang off the ticks. They probably arrive about once a second, which is far too coarse for a smooth blend, so it needs `Update`. That method does nothing unless the counter is in its last stage, so the per-frame cost for the rest of the cycle is one comparison. A coroutine would also work, but it would have to be started and stopped at each change of stage and would die silently on deactivation, which is one more piece of state to keep in step. I use unscaled time so that a paused or slowed game does not freeze the label halfway between two colours.

The usual colour needs care. Reading it in `Awake` looks natural, but `StartTimerTracking` can be called on an instance that is still inactive, before `Awake` has run, and then the remembered colour would be the default transparent black. Instead I remember `counter.color` at the moment the label leaves the normal stage and put it back when it returns. That also respects a colour somebody else gives the label while it is normal. Moving from the steady stage to the pulsing one must not capture again, because by then the label already wears the highlight.

The state handler needs an answer for the other states too. At present it redraws only for `STATE_RUNNING` and leaves the last value in place otherwise. Keeping that value is fine, but with a pulse driven by `Update` a timer that stops at 3 seconds would leave a frozen text pulsing without end. So any state other than running returns the colour to normal and leaves the text alone, and the summary above the handler has to say so.

Disabling the object gets the same reset. The header comment says that disabling removes both observers and enabling re-subscribes with the last view, so between the two nothing would update the stage. If the refresh passes in the meantime, the label would come back wearing an old highlight until the next running update. I keep the reset in `OnDisable` and leave `OnDestroy` to the observers, because touching the text component during destruction risks reaching something already gone.

Changing the view is the last case. `StartTimerTracking` opens by storing the new view and does nothing there about an earlier subscription. That was mostly harmless when the handlers only redrew text, but now a state change from the tracker of the previous view could cancel the highlight of the current one. So it first calls `StopTimerTracking` and resets the colour. Removing observers that are already removed is something disabling followed by destroying does today, so the extra call is probably safe for the tracker. The dialog instantiates the prefab and calls `StartTimerTracking(viewState)` once on the new instance, and that call keeps its signature and has nothing to clean up.

Tests should pin the boundaries with default settings: 601 normal, 600 and 61 steady, 60 and 1 pulsing, 0 normal. Beyond that, I would check that the original colour comes back exactly after passing through both stages, that leaving the running state mid-pulse keeps the text but restores the colour, that disabling mid-pulse restores it too, and that switching from city to clan leaves only the clan tracker able to affect the label. Setting both thresholds to 0 should leave the colour untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the countdown to the next quest refresh on the city or clan tab. StartTimerTracking picks
  * the refresh tracker (always id 0) and observes its state and ticks, and each tick writes the
- * remaining seconds as an abbreviated time span. Disabling or destroying the object removes both
+ * remaining seconds as an abbreviated time span. Close to the refresh the text takes a highlight
+ * colour, and in the last moments it pulses. Disabling or destroying the object removes both
  * observers, and enabling it again re-subscribes with the last view.
  */
 using System;
@@ -14,8 +15,20 @@
 	[Header("Timer text")]
 	public TextMeshProUGUI counter;
 
+	[Header("Refresh soon highlight")]
+	[Tooltip("Seconds left from which the text takes the highlight colour, 0 for never")]
+	public int highlightSeconds = 600;
+	[Tooltip("Seconds left from which the text pulses, 0 for never")]
+	public int pulseSeconds = 60;
+	public float pulsesPerSecond = 1f;
+	public Color highlightColor = new Color(1f, 0.45f, 0.2f);
+
+	private enum Urgency { Normal, Soon, Imminent }
+
 	private AbstractTimerTracker refreshTracker;
 	private TimerQuestDialogController.ViewState view;
+	private Urgency urgency = Urgency.Normal;
+	private Color normalColor;
 
 	private void OnEnable()
 	{
@@ -29,6 +42,7 @@
 
 	private void OnDisable()
 	{
+		SetUrgency(Urgency.Normal);
 		StopTimerTracking();
 	}
 
@@ -37,8 +51,21 @@
 		StopTimerTracking();
 	}
 
+	private void Update()
+	{
+		// Ticks are too coarse for a smooth pulse, so the blend runs per frame.
+		if (urgency == Urgency.Imminent)
+		{
+			float blend = Mathf.PingPong(Time.unscaledTime * pulsesPerSecond * 2f, 1f);
+			counter.color = Color.Lerp(normalColor, highlightColor, blend);
+		}
+	}
+
 	public void StartTimerTracking(TimerQuestDialogController.ViewState view)
 	{
+		// The tracker of an earlier view must not affect the highlight of this one.
+		StopTimerTracking();
+		SetUrgency(Urgency.Normal);
 		this.view = view;
 
 		int id = 0;
@@ -72,13 +99,18 @@
 	}
 
 	/// <summary>
-	/// Only a running timer redraws the text; other states leave the last value shown.
+	/// Only a running timer redraws the text; other states leave the last value shown, without
+	/// any highlight.
 	/// </summary>
 	private void OnTimerStateUpdate(TimerState state)
 	{
 		if (state == TimerState.STATE_RUNNING)
 		{
 			OnTimerTickUpdate();
+		}
+		else
+		{
+			SetUrgency(Urgency.Normal);
 		}
 	}
 
@@ -88,6 +120,36 @@
 		{
 			int secondsRemaining = refreshTracker.GetTimeRemaining();
 			counter.text = KrakenUtility.FormatAbbreviatedTimeSpan(TimeSpan.FromSeconds(secondsRemaining));
+			SetUrgency(GetUrgency(secondsRemaining));
 		}
 	}
+
+	private Urgency GetUrgency(int secondsRemaining)
+	{
+		// An elapsed timer has nothing left to announce.
+		if (secondsRemaining <= 0)
+		{
+			return Urgency.Normal;
+		}
+		if (secondsRemaining <= pulseSeconds)
+		{
+			return Urgency.Imminent;
+		}
+		return secondsRemaining <= highlightSeconds ? Urgency.Soon : Urgency.Normal;
+	}
+
+	private void SetUrgency(Urgency newUrgency)
+	{
+		if (newUrgency == urgency)
+		{
+			return;
+		}
+		if (urgency == Urgency.Normal)
+		{
+			// Remembered here and not in Awake, which may not have run yet on an inactive object.
+			normalColor = counter.color;
+		}
+		urgency = newUrgency;
+		counter.color = urgency == Urgency.Normal ? normalColor : highlightColor;
+	}
 }
